When a chunk cannot be unregistered from a document, the log only claims it "isn't registered at it". That is untrue if the document holds the chunk under another state, and it gives no hint of where the bookkeeping went wrong. Unregistering an unvisited link that isn't there says nothing at all. The chunk messages should name the state that was expected and the states the chunk is actually in. A missing link should give a warning, except for the id that is deliberately never tracked. These messages should also point to the document object in the console. Severities and count updates stay as they are.

A document keeps its chunks in three separate lists: undiscovered, unprocessed and ignored. Each has its own unregister method, and each of those has a branch that logs when the chunk is missing. All three messages end the same way, saying that the chunk "isn't registered at it", where "it" is the document. The branch only knows that the chunk is absent from one list, so the text claims more than the code has established.

The difference matters because the likely mistake here is a chunk that is in the wrong state, not one that is unknown to the document. Suppose a chunk prints as "c1", sits in the unprocessed list, and is passed to UnregisterIgnoredChunk. Today the error says that c1 isn't registered at the document, which sends the reader looking for a missing registration. With the new text the same call says that c1 isn't registered at it as ignored, and that the chunk lists holding it are: unprocessed. If c1 is in no list, the message ends with "none", and only then is a missing registration the right thing to chase.

I want one private helper that names the lists holding a chunk, shared by the three messages. Writing the checks into each branch would repeat them three times and let the wording drift apart. The helper asks each list with Contains, which relies on the same default equality as List.Remove, so it should not contradict a failed removal. It reports every match instead of stopping at the first, since a chunk sitting in two lists at once is itself worth seeing. It reads the fields with a null check, because code that runs only to explain a failure should not create a list or fail on a missing one.

The link side has a different gap. In UnregisterOneUnvisitedLink, when success is false nothing is removed, the update still runs, and the existing comment admits that nothing is logged. With "doc_a" as the only entry, a call for "doc_b" leaves the list alone and passes unnoticed. After the change the same call logs a warning that names doc_b and says that 1 unvisited link is registered. That number helps separate a document with no links registered from one where a single id is off.

One id needs care. RegisterUnvisitedLink returns early for it, so it never enters the list through that method, and a later attempt to unregister it normally finds nothing. That is the intended outcome, and a warning there would be noise. I therefore move the literal into a private constant that both methods compare against, so the exception cannot be changed in one and forgotten in the other. The check applies only when nothing was found: if that id did reach the list some other way, it is still removed as before.

I choose a warning for the missing link, not an error. The method has tolerated this case so far and carries on to send its update, and there are probably loading paths that unregister an id more than once. The update call stays unconditional, because making it depend on success would change when subclasses hear about the count. The chunk messages keep their present levels too: an error for undiscovered and ignored, a warning for unprocessed. The comment that says the link method logs nothing becomes false, so it has to be reworded.

Each of these log calls also gets the component as its context argument, so selecting the entry in the Unity console highlights the object concerned. Document derives from ChunkLinkContainer and overrides the count getters. No public signature changes, so that class is unaffected. Anything that matches the old log text would notice the new wording, which still has to be checked.

A test should put a chunk in the unprocessed list, unregister it as ignored, and expect an error naming "unprocessed"; a second case with an unknown chunk should expect "none". For links, it should expect one warning for an unknown id, none for the untracked id, and an update call in both cases.

@@ -136,7 +136,8 @@
             }
             else
             {
-                Debug.LogError("You are trying to UnregisterUndiscoveredChunk from a document: " + this + " but this chunk :" + chunk + " isn't registered at it.");
+                Debug.LogError("You are trying to UnregisterUndiscoveredChunk from a document: " + this + " but this chunk :" + chunk +
+                               " isn't registered at it as undiscovered. Chunk lists holding it: " + DescribeChunkLists(chunk) + ".", this);
             }
         }
 
@@ -155,7 +156,8 @@
             else
             {
                 // A missing chunk here logs a warning, not an error, and no update is sent.
-                Debug.LogWarning("You are trying to UnregisterUnprocessedChunk from a document: " + this + " but this chunk :" + chunk + " isn't registered at it.");
+                Debug.LogWarning("You are trying to UnregisterUnprocessedChunk from a document: " + this + " but this chunk :" + chunk +
+                                 " isn't registered at it as unprocessed. Chunk lists holding it: " + DescribeChunkLists(chunk) + ".", this);
             }
         }
 
@@ -173,9 +175,39 @@
             }
             else
             {
-                Debug.LogError("You are trying to UnregisterIgnoredChunk from a document: " + this + " but this chunk :" + chunk + " isn't registered at it.");
-            }
-        }
+                Debug.LogError("You are trying to UnregisterIgnoredChunk from a document: " + this + " but this chunk :" + chunk +
+                               " isn't registered at it as ignored. Chunk lists holding it: " + DescribeChunkLists(chunk) + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Names every chunk list of this document that holds the chunk, or "none". Used in the
+        /// messages logged when a chunk is missing from the list it should be removed from.
+        /// </summary>
+        private string DescribeChunkLists(DataChunk chunk)
+        {
+            // Checks the fields for null, so building a message never creates a list or fails on a
+            // missing one.
+            List<string> listNames = new List<string>();
+            if (_undiscoveredChunks != null && _undiscoveredChunks.Contains(chunk))
+            {
+                listNames.Add("undiscovered");
+            }
+            if (_unprocessedChunks != null && _unprocessedChunks.Contains(chunk))
+            {
+                listNames.Add("unprocessed");
+            }
+            if (_ignoredChunks != null && _ignoredChunks.Contains(chunk))
+            {
+                listNames.Add("ignored");
+            }
+            return listNames.Count == 0 ? "none" : string.Join(", ", listNames.ToArray());
+        }
+
+        /// <summary>
+        /// RegisterUnvisitedLink skips this id, so failing to find it later is no mistake.
+        /// </summary>
+        private const string UntrackedLinkId = "website_watergate_products";
 
         /// <summary>
         /// Use Only when creating a Document!!!
@@ -183,7 +215,7 @@
         public void RegisterUnvisitedLink(string documentId)
         {
             // This one id is silently skipped, so it never enters the list or the count.
-            if (documentId.Equals("website_watergate_products"))
+            if (documentId.Equals(UntrackedLinkId))
                 return;
             UnvisitedLinks.Add(documentId);
             UpdateUndiscoveredChunkAndUnvisitedLinkCount();
@@ -241,8 +273,13 @@
             {
                 UnvisitedLinks.RemoveAt(linkIndex);
             }
+            else if (documentId != UntrackedLinkId)
+            {
+                Debug.LogWarning("You are trying to UnregisterOneUnvisitedLink from a document: " + this + " but this link id: " + documentId +
+                                 " isn't registered at it. Unvisited links registered: " + UnvisitedLinks.Count + ".", this);
+            }
             // Unlike the other unregister methods, this one sends the update even when no matching
-            // id was found, and it logs nothing.
+            // id was found.
             UpdateUndiscoveredChunkAndUnvisitedLinkCount();
         }
 
